Every call to GetFields on the TelbezoOnuPortLabel21 descriptor builds its whole field list again, though the list never differs. Code that walks fields for each message pays for that garbage every time. Repeated calls should stop allocating. The same four fields must come back in the same order. Callers may receive the same descriptor objects each time, but must not be able to alter the list for each other.

GetFields currently creates a new IFieldDescriptor array and four new field descriptors on every call. Nothing in that expression depends on the instance or on any argument: the four constructors take no parameters, and their order is fixed. So each call yields an equivalent list made of five fresh objects. A descriptor's field list is probably read whenever the framework displays or walks a structure, so I treat this as the hot path here, although how often it is called still has to be checked.

I want the list built once and held in a static readonly field, with GetFields simply returning it. Static suits this better than an instance field because the contents are the same for every TelbezoOnuPortLabel21Descriptor, and it also helps if the framework creates more than one of them. Turning the method into an iterator would drop the array but still create four descriptors on each full pass, and would create them again for anyone who enumerates the result twice. Keeping a fresh array around shared descriptors would still allocate on each call.

Sharing brings one hazard. The return type is IEnumerable<IFieldDescriptor>, but the object behind it is a plain array, so a caller could cast it and overwrite a slot. Today that damages only the caller's own copy; with a bare shared array it would damage everyone's. I therefore wrap the array with Array.AsReadOnly, which needs no further import since System is already there. The cost is that a cast to IFieldDescriptor[] no longer succeeds. The declared type never promised an array, so I expect nobody relies on it, but a search for such casts is worthwhile. The descriptors themselves also become shared, which is safe only if they keep no state about a particular structure. That is probably so, since they are built without arguments, but the FieldDescriptor base should be checked for anything mutable.

Take two calls in a row. Under the present lines they create ten objects, and comparing the two results by reference gives false, as does comparing the first descriptor of each. Under the new lines neither call creates anything once the type is initialised, and both comparisons give true. As a second example, casting the result to IList<IFieldDescriptor> and assigning index 0 succeeds today on a private array; afterwards it throws NotSupportedException and the shared list stays intact. A foreach through the interface still obtains its own enumerator, so two callers can walk the list at the same time, and the static field is never reassigned.

A test should pin down that the result holds exactly four descriptors in the order Label, Type, Options, PortNumber, that two calls, including calls on two separate descriptor instances, return the same object, and that writing through IList is refused. The remark on byte sizes belongs with the list, so it moves to the field alongside it.

@@ -21,6 +21,20 @@
 	internal class TelbezoOnuPortLabel21Descriptor : StructureDescriptor<TelbezoOnuPortLabel21>
     {
         /// <summary>
+        /// The field descriptors, built once and shared by every call to GetFields. The list is
+        /// wrapped as read-only so that no caller can change it for the others.
+        /// </summary>
+        // Label, Type and Options add one byte each and PortNumber adds two, which gives the 5
+        // bytes that GetSpecificByteLength reports (1 + 1 + 1 + 2).
+        private static readonly IEnumerable<IFieldDescriptor> s_fields = Array.AsReadOnly(
+            new IFieldDescriptor[] {
+                new TelbezoOnuPortLabel21_LabelFieldDescriptor(),
+                new TelbezoOnuPortLabel21_TypeFieldDescriptor(),
+                new TelbezoOnuPortLabel21_OptionsFieldDescriptor(),
+                new TelbezoOnuPortLabel21_PortNumberFieldDescriptor(),
+            });
+
+        /// <summary>
         /// Constructor that initializes the basic fields of the 
         /// structure descriptor.
         /// </summary>
@@ -32,17 +46,12 @@
         /// <summary>
         /// Returns a list of descriptors describing the contents of the structure
         /// </summary>
-        /// <returns>the full list of field descriptors</returns>
+        /// <returns>
+        /// the full list of field descriptors; read-only, and the same list on every call
+        /// </returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Label, Type and Options add one byte each and PortNumber adds two, which gives the 5
-            // bytes that GetSpecificByteLength reports (1 + 1 + 1 + 2).
-            return new IFieldDescriptor[] {
-                new TelbezoOnuPortLabel21_LabelFieldDescriptor(), 
-                new TelbezoOnuPortLabel21_TypeFieldDescriptor(), 
-                new TelbezoOnuPortLabel21_OptionsFieldDescriptor(), 
-                new TelbezoOnuPortLabel21_PortNumberFieldDescriptor(), 
-            };
+            return s_fields;
         }
     }
 	#region Descriptor Components
